The store always opens on the gun tab. That section is built active and the armor and specials sections are built hidden, and no caller can change this. A level that wants players to pick up boosters or health before play first shows them the gun list and makes them switch tabs. The menu has the same problem if it wants to send a player straight to armor.

The store builder, and the level store built on it, should accept which tab opens first. Existing callers that choose nothing must keep opening on guns, exactly as today.

Today the store builder decides the opening tab on its own. `script.gunSection` comes from a plain `Obj("gunSection", store)`, and the file header says the gun section starts visible. `script.armorSection` and `script.specialSection` are both created with `Obj(..., store, null, false)`, so they start inactive. The comment on the armor section says it outright: hidden at start, so the gun tab is the one that opens. Neither `Store(GameObject parent, TopBarScript topBar, MainMenu menu)` nor `LevelStore(level, player, hud, prefabs)` takes anything that could influence this.

The need comes from how the store is used. In a level above the third, `LevelStore` hides the HUD items and invokes `showStore`, so the store is the last screen before play. There the specials (health, med kit, boosters) are often what the player actually wants. The menu builds the same store through `Store(ui, topBar, menu)`. Both paths fix the first tab to guns at construction time.

I want a small, typed way to name a tab. Three literals spread over three lines make the choice awkward, and a raw int would invite off-by-one mistakes against an ordering that lives only in comments. So I add a public enum nested in `Scenes` with `Guns`, `Armor` and `Specials`, in the same order the three sections are built. `Store` gets a trailing optional parameter `openOn` that defaults to `StoreTab.Guns`. `LevelStore` gets the same optional parameter and passes it through to its `Store(ui, topBar, null, ...)` call. Because both are optional trailing parameters, `Store(ui, topBar, menu)` in the menu scene and `LevelStore(level, player, hud, prefabs)` in the level scene still compile unchanged and still get the gun tab.

Each of the three sections then receives its active flag from a comparison: `openOn == StoreTab.Guns`, `openOn == StoreTab.Armor` and `openOn == StoreTab.Specials`. Exactly one of them is true for any named value. This is simpler than building all three hidden and activating one afterwards with `SetActive`. It also keeps the construction order intact: the arrow buttons, and the scroll areas of the gun and armor sections, are still added under each section after it is created.

One edge case needs handling. An int cast to the enum could lie outside the three names, and then every comparison would be false and all three sections would start hidden. I throw `System.ArgumentOutOfRangeException` at the top of `Store` for anything below `Guns` or above `Specials`. I write the exception fully qualified so the file's imports stay as they are. An invalid value that fails loudly is better than a store that silently opens empty.

I considered steering the older sliding sections as well. `GunSection` starts at x 0 while `HealthAndPower` and `SpecialPowerSection` start at 800, matching the two tween targets. But they belong to the Next/Previous pair, which probably keeps its own position in StoreScript, and the mapping from tabs to those three sections is not certain. Moving them would risk the tween and that index disagreeing, so they keep their current starting positions.

Other things stay as they are. The arrows are per section: each section's left arrow is still hidden and its right arrow shown, because every list still opens at its first item. The first `GUNS_IN_VIEW` gun and armor buttons and the first `POWERS_IN_VIEW` power buttons are still the visible ones. I fix the comments that would become false: the header sentence about the gun section starting visible, and the armor comment that claims the gun tab is the one that opens. The `Store` summary and the level-store call gain a note about the new choice.

Two risks still have to be checked. StoreScript probably handles `btnShowGuns`, `btnShowArmor` and `btnShowSpecial` by toggling these same section objects, so switching tabs after opening elsewhere should work. However, if it keeps a current-tab field that assumes guns at start, that field would disagree until the first switch. The store tutorial also points at gun items (`gun1Arrow`), so a store opened on another tab while the tutorial runs could point at a hidden button. Since the default stays on guns, neither risk affects today's callers.

Two examples. `Store(ui, topBar, menu)` from the menu uses the default `Guns`, so gunSection starts active while armorSection and specialSection start inactive, the same as now. `LevelStore(level, player, hud, prefabs, Scenes.StoreTab.Specials)` builds gunSection and armorSection inactive and specialSection active. OnHealth and the other power buttons below `POWERS_IN_VIEW` show right away when `showStore` runs above level 3. Passing `(Scenes.StoreTab)5` throws before the store object is even created.

A test should build the store once for each tab and assert that exactly one of `gunSection`, `armorSection` and `specialSection` has `activeSelf` set, and that it is the requested one. It should also assert that a call without the argument leaves only the gun section active, and that an out-of-range cast throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * holding gun, armor and specials sections, each with item buttons, per-item marks, arrows and
  * view panels, plus sliding sections, an energy dialog and a store tutorial. Every button messages
  * the store root, where StoreScript handles it, except the tutorial's, which message
- * StoreTutorial. Cash and coin texts are borrowed from the top bar. The gun section starts visible
- * and the other two hidden.
+ * StoreTutorial. Cash and coin texts are borrowed from the top bar. The section of the tab the
+ * caller asks for starts visible and the other two hidden; without a choice that is the gun
+ * section.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 {
     public static partial class Scenes
     {
+        // The tabs a store can open on, in the order its three sections are built.
+        public enum StoreTab { Guns, Armor, Specials }
+
         // The store, in the menu and in the levels: the guns, armor and specials tabs with their scrolled lists,
-        // the item details, the energy warning and the store tutorial.
-        static StoreScript Store(GameObject parent, TopBarScript topBar, MainMenu menu)
+        // the item details, the energy warning and the store tutorial. openOn picks the tab whose section
+        // starts active; callers that pass nothing keep opening on the gun tab.
+        static StoreScript Store(GameObject parent, TopBarScript topBar, MainMenu menu, StoreTab openOn = StoreTab.Guns)
         {
+            // A cast value outside the three tabs would leave every section hidden.
+            if (openOn < StoreTab.Guns || openOn > StoreTab.Specials)
+                throw new System.ArgumentOutOfRangeException("openOn", openOn, "No such store tab.");
             GameObject store = Obj("Store", parent, Constants.T_STORE, false);
             StoreScript script = Add<StoreScript>(store);
             script.topBar = topBar;
@@ -38,7 +46,8 @@
             // child.
             script.txtPrice = Text("txtPrice", script.ImagePricePanel = Obj("ImagePricePanel", store));
 
-            script.gunSection = Obj("gunSection", store);
+            // Only the section of the chosen tab starts active.
+            script.gunSection = Obj("gunSection", store, null, openOn == StoreTab.Guns);
             // Eleven guns, OnGun1 to OnGun11; StoreList shows only the first GUNS_IN_VIEW.
             script.GunButtons = StoreList(script.gunSection, store, "OnGun", 11);
             // Lock1 sits under OnGun1, Selected1 beside it, and so on for each gun.
@@ -52,8 +61,8 @@
             script.btnRight = Button("OnGunsRight", script.gunSection, store, "OnGunsRight");
             script.gunScrollArea = Add<tk2dUIScrollableArea>(Obj("gunScrollArea", script.gunSection));
 
-            // Hidden at start, so the gun tab is the one that opens.
-            script.armorSection = Obj("armorSection", store, null, false);
+            // Hidden at start unless the armor tab is the one asked for.
+            script.armorSection = Obj("armorSection", store, null, openOn == StoreTab.Armor);
             script.ArmorButtons = StoreList(script.armorSection, store, "OnArmor", 9);
             script.ArmorLocks = StoreMarks("ArmorLock", script.ArmorButtons, 9);
             script.ArmorSelected = StoreMarks("ArmorSelected", script.ArmorButtons, 9);
@@ -63,7 +72,8 @@
             script.armorScrollArea = Add<tk2dUIScrollableArea>(Obj("armorScrollArea", script.armorSection));
 
             // The specials in the order of StoreScript's SelectedPower (1 health .. 6 attack booster).
-            script.specialSection = Obj("specialSection", store, null, false);
+            // Hidden at start unless the specials tab is the one asked for.
+            script.specialSection = Obj("specialSection", store, null, openOn == StoreTab.Specials);
             string[] powers = { "OnHealth", "OnMedKit", "OnAirStrike", "OnXpBooster", "OnCashBooster", "OnAttackBooster" };
             script.PowerButtons = new GameObject[powers.Length];
             for (int i = 0; i < powers.Length; i++)
@@ -133,7 +143,8 @@
 
         // The store and its top bar inside a level: above level 3 it opens before play (HudScript.showStore)
         // and its Play wakes the level (LevelInvoker) and walks the player in.
-        static void LevelStore(GameObject level, GameObject player, GameObject hud, GameObject prefabs)
+        // openOn is handed to the store, so a level can open it on armor or specials instead of guns.
+        static void LevelStore(GameObject level, GameObject player, GameObject hud, GameObject prefabs, StoreTab openOn = StoreTab.Guns)
         {
             // Precondition: the HUD object already carries a HudScript.
             HudScript hudScript = hud.GetComponent<HudScript>();
@@ -148,8 +159,8 @@
             topBar.levelComplete = hudScript.levelFailComplete.gameObject;
             // The same cash/coin panel is shared by the HUD and the top bar.
             hudScript.CashCoinPanel = topBar.CashCoinsPanel = CashCoinPanel(ui, topBar);
-            // Passing no menu makes this a level store.
-            hudScript.store = topBar.storeScript = Store(ui, topBar, null);
+            // Passing no menu makes this a level store; it opens on the tab the level asked for.
+            hudScript.store = topBar.storeScript = Store(ui, topBar, null, openOn);
             hudScript.TopBar = topBarObject;
             topBar.Store = hudScript.store.gameObject;
             // Inactive child of the level, handed to the store.
